A ready-made table template can only be varied in several statements. A caller who wants a catalogue entry with its own column widths, or with column or row groups, must store the template in a variable, change it, and then pass it on. That gets in the way wherever a template is handed straight to a builder, and it tempts people to add near-duplicate entries. Make it possible to supply groups and column widths in the same expression that picks the template. Catalogue entries that set their own column widths should do so the same way, with unchanged results.

The template type is a plain bag of settable properties. RowGroups starts as an empty list, and HeaderConfig and Layout start as default instances. Nothing on the type lets a caller adjust an existing instance and carry on within the same expression. An object initialiser does that job only at the moment of construction, and a caller who reads a catalogue property is already past that moment, because the construction happens inside the property.

This matters because of how the catalogue is used. The table factory passes entries such as TableTemplates.TemporalGait and TableTemplates.GaitPhasesList directly as the second argument of TableBuilder.Create. As soon as one of those tables needs a different set of widths, or a couple of groups, that argument has to turn into a local variable, one or more assignments, and then the call. The file comment already promises that a caller can add groups or change settings without affecting later reads, so the intent is there and only a convenient way to act on it is missing.

I want three small instance methods on the template: AddColumnGroups, AddRowGroups and UseColumnWidths. Each takes a params array, changes the instance and returns it, so calls can be chained and the result can be passed on at once. The verbs are deliberate. The two Add methods append to whatever is already in the list, while UseColumnWidths replaces the whole list, because a width list describes a complete set of columns and appending to a preset one would rarely mean anything sensible.

The main design question is whether these should change the instance or return a copy. A copy sounds safer, but it would have to duplicate the header configuration and the layout as well, and it would need upkeep whenever either of those types gains a setting. The catalogue properties are expression-bodied and build a new object on every read, so changing the object just obtained cannot leak into the next read. Changing in place is therefore enough, and it matches a type whose properties are all settable anyway. The comments on the methods say plainly that the same instance comes back, and I avoid a With prefix because readers tend to take that as a promise of a copy.

Other routes are weaker. Turning the type into a record would allow a with expression, but it would also switch the type to value equality, and a with expression copies only references, so the nested layout would be shared between the two objects. Catalogue methods that take widths as parameters would need one method per entry, and they could not reuse the property names that callers already rely on. Adding a further catalogue entry for each variation is exactly the growth I want to stop.

Three entries set ColumnWidths today: RunningEconomyAnalysis, TemporalGait and GaitPhasesList. Leaving them with nested list initialisers would give the file two ways to say the same thing, and the new method would have no user to show how it reads. I move all three over to UseColumnWidths. In TemporalGait and GaitPhasesList the Layout block exists only to hold the widths, so it goes away completely. RunningEconomyAnalysis keeps its Layout block, since that also sets SizeMode, ShowBorders and AlternateRowColors.

Dropping the Layout block from two entries is safe because of the property's own initialiser. Today TemporalGait assigns a new TableLayoutSettings in which only ColumnWidths is set. Afterwards the Layout property supplies a new TableLayoutSettings by itself, and UseColumnWidths fills in ColumnWidths on it. Either way every other layout setting is at that type's default. In RunningEconomyAnalysis the method runs after the initialiser and touches only ColumnWidths, so the three settings next to it survive.

With values, reading TableTemplates.TemporalGait at present gives four Constant widths of 70, 50, 40 and 40, and the new form gives the same four in the same order. GaitPhasesList likewise keeps its nine entries, starting with a Constant 30 followed by a Relative entry with no WidthValue, and ending with a Constant 40. RunningEconomyAnalysis still holds a single Constant width of 100.

For a caller, suppose a table wants a first column of 90 and a last one of 20. Today that means storing the template, assigning a new list to Layout.ColumnWidths and then passing the variable along. With the new method, TableTemplates.TemporalGait.UseColumnWidths with Constant widths of 90, 50, 40 and 20 is itself the argument, and the template holds exactly those four rather than eight. The next plain read of TableTemplates.TemporalGait still yields 70, 50, 40 and 40.

A few edges are worth settling. Calling UseColumnWidths with no arguments leaves an empty list, which is a reasonable way to drop the preset widths, though how the rendering side treats an empty list still has to be checked. The method builds its own list from the array, so a caller who later alters that array does not alter the template. Calling an Add method twice on one stored template appends twice, which is what the name says. Adding column groups does not touch the header configuration: the builder reads HeaderConfig.HasSuperHeaders from the template, and I don't want a group call to flip that flag silently.

Two comments need attention. The summary on RunningEconomyAnalysis explains the 1 given to the list constructor as a starting capacity, and that constructor call disappears, so the explanation must go while the statement about the single width of 100 stays. The file comment should mention the three methods next to its sentence about callers changing settings, since that is where someone would look for them.

Tests should pin down that each method returns the very instance it was called on, that the Add methods keep existing groups and preserve order, and that UseColumnWidths replaces rather than extends. One more should customise a catalogue entry and then read it again, expecting the preset widths. Finally, I would assert the exact width types and values of the three rewritten entries, together with the layout flags of RunningEconomyAnalysis, because those are the results that have to stay put.

@@ -3,6 +3,8 @@
  * settings and layout, and a catalogue of ready-made templates for the lab's report tables. Each
  * catalogue entry is an expression-bodied static property, so every read builds a fresh
  * TableTemplate, and a caller can add groups or change settings without affecting later reads.
+ * AddColumnGroups, AddRowGroups and UseColumnWidths return the template they change, so an entry
+ * can be picked and adjusted in one expression.
  * Entries set only what differs from the defaults of TableHeaderConfiguration and
  * TableLayoutSettings. Those defaults fill in the rest: column headers on, one header row, no
  * header columns, borders shown and no alternating rows.
@@ -33,6 +35,35 @@
     public List<RowGroup>       RowGroups     { get; set; } = new List<RowGroup>();
     public TableHeaderConfiguration HeaderConfig  { get; set; } = new TableHeaderConfiguration();
     public TableLayoutSettings      Layout        { get; set; } = new TableLayoutSettings();
+
+    /// <summary>
+    /// Appends column groups to this template and returns the same instance, not a copy. The header
+    /// configuration is left as it is.
+    /// </summary>
+    public TableTemplate AddColumnGroups(params ColumnGroup[] groups)
+    {
+        ColumnGroups.AddRange(groups);
+        return this;
+    }
+
+    /// <summary>
+    /// Appends row groups to this template and returns the same instance, not a copy.
+    /// </summary>
+    public TableTemplate AddRowGroups(params RowGroup[] groups)
+    {
+        RowGroups.AddRange(groups);
+        return this;
+    }
+
+    /// <summary>
+    /// Replaces all column widths of the layout and returns the same instance, not a copy. The
+    /// other layout settings are left as they are.
+    /// </summary>
+    public TableTemplate UseColumnWidths(params ColumnWidth[] widths)
+    {
+        Layout.ColumnWidths = new List<ColumnWidth>(widths);
+        return this;
+    }
 }
 
 /// <summary>
@@ -199,8 +230,7 @@
     };
 
     /// <summary>
-    /// ColumnWidths holds one entry, a Constant width of 100. The 1 passed to the list constructor
-    /// sets only its starting capacity, not a size limit.
+    /// ColumnWidths holds one entry, a Constant width of 100.
     /// </summary>
     public static TableTemplate RunningEconomyAnalysis => new TableTemplate
     {
@@ -219,9 +249,8 @@
             SizeMode = TableSizeMode.Auto,
             ShowBorders = true,
             AlternateRowColors = true,
-            ColumnWidths = new List<ColumnWidth>(1) {new ColumnWidth{ WidthType = ColumnWidthType.Constant, WidthValue = 100}}
-        }
-    };
+        }
+    }.UseColumnWidths(new ColumnWidth { WidthType = ColumnWidthType.Constant, WidthValue = 100 });
 
     /// <summary>
     /// Four Constant widths (70, 50, 40 and 40) that add up to 200. SizeMode stays at its enum
@@ -236,18 +265,12 @@
             HasColumnHeaders = true,
             HasRowHeaders = true,
             HeaderColumnCount = 1
-        },
-        Layout = new TableLayoutSettings
-        {
-            ColumnWidths = new List<ColumnWidth>
-            {
-                new ColumnWidth { WidthType = ColumnWidthType.Constant, WidthValue = 70 },
-                new ColumnWidth { WidthType = ColumnWidthType.Constant, WidthValue = 50 },
-                new ColumnWidth { WidthType = ColumnWidthType.Constant, WidthValue = 40 },
-                new ColumnWidth { WidthType = ColumnWidthType.Constant, WidthValue = 40 },
-            }
-        }
-    };
+        }
+    }.UseColumnWidths(
+        new ColumnWidth { WidthType = ColumnWidthType.Constant, WidthValue = 70 },
+        new ColumnWidth { WidthType = ColumnWidthType.Constant, WidthValue = 50 },
+        new ColumnWidth { WidthType = ColumnWidthType.Constant, WidthValue = 40 },
+        new ColumnWidth { WidthType = ColumnWidthType.Constant, WidthValue = 40 });
 
     /// <summary>
     /// Nine widths alternate between Constant and Relative. The Relative entries leave WidthValue
@@ -260,23 +283,17 @@
         HeaderConfig = new TableHeaderConfiguration
         {
             HasColumnHeaders = true,
-        },
-        Layout = new TableLayoutSettings
-        {
-            ColumnWidths = new List<ColumnWidth>
-            {
-                new ColumnWidth { WidthType = ColumnWidthType.Constant, WidthValue = 30 },
-                new ColumnWidth { WidthType = ColumnWidthType.Relative },
-                new ColumnWidth { WidthType = ColumnWidthType.Constant, WidthValue = 45 },
-                new ColumnWidth { WidthType = ColumnWidthType.Relative },
-                new ColumnWidth { WidthType = ColumnWidthType.Constant, WidthValue = 40 },
-                new ColumnWidth { WidthType = ColumnWidthType.Relative },
-                new ColumnWidth { WidthType = ColumnWidthType.Constant, WidthValue = 45 },
-                new ColumnWidth { WidthType = ColumnWidthType.Relative },
-                new ColumnWidth { WidthType = ColumnWidthType.Constant, WidthValue = 40 }
-            }
-        }
-    };
+        }
+    }.UseColumnWidths(
+        new ColumnWidth { WidthType = ColumnWidthType.Constant, WidthValue = 30 },
+        new ColumnWidth { WidthType = ColumnWidthType.Relative },
+        new ColumnWidth { WidthType = ColumnWidthType.Constant, WidthValue = 45 },
+        new ColumnWidth { WidthType = ColumnWidthType.Relative },
+        new ColumnWidth { WidthType = ColumnWidthType.Constant, WidthValue = 40 },
+        new ColumnWidth { WidthType = ColumnWidthType.Relative },
+        new ColumnWidth { WidthType = ColumnWidthType.Constant, WidthValue = 45 },
+        new ColumnWidth { WidthType = ColumnWidthType.Relative },
+        new ColumnWidth { WidthType = ColumnWidthType.Constant, WidthValue = 40 });
 
     /// <summary>
     /// Same header settings as WithRowHeaders, plus automatic sizing with borders and alternating
